The COFINS groups of an item only store what they are given: the base, rate and amount sit side by side, and nothing relates them. Whoever fills a group has to know its formula, and a wrong or forgotten vCOFINS goes into the XML unnoticed.

Each group should be able to work out its amount from its own figures, store that amount when asked, and tell how far the stored amount is from it. The same should work on the item's COFINS without knowing which group it holds. Nothing may be recalculated unasked, and the XML layout must stay the same.

The groups are plain carriers today. COFINSAliq keeps a base, a percentage and an amount, COFINSQtde keeps a quantity, a unit rate and an amount, and COFINSOutr can hold either pair. In every case vCOFINS is just another property whose setter passes the value through ValorHelper.Arredondar with 2. Nothing in the class says that the amount follows from the other two figures.

The consequence is easy to see with values. If I build a COFINSAliq with vBC 250.00 and pCOFINS 7.6 and forget vCOFINS, it stays at zero, and since that group always writes all of its fields, the XML carries a zero amount next to a real base and rate. If I assign 19.05 by mistake, that is what gets written. The group has everything needed to notice either case, but offers no way to ask.

The knowledge that is missing is small but differs per group. For COFINSAliq the amount is the base times the percentage divided by 100; for COFINSQtde it is the quantity times a money amount per unit, with no division. That difference is exactly the kind of thing that goes wrong when it is repeated wherever a group is filled, so it belongs beside the fields. I put the two formulas once each on COFINSBasico as protected helpers, because COFINSOutr needs both.

The tempting shortcut is to make vCOFINS calculate itself, either in its getter or whenever the base or rate is set. I reject that. An imported document has to show the amount its issuer declared, and reading code in the program copies vCOFINS straight into its own item data. A getter that recalculates would hide a discrepancy, and a setter that does so would make the result depend on the order in which the properties are assigned. So calculation happens only on request.

Another option is a shared intermediate class holding vCOFINS for the three groups that have one. It would save a few overrides, but XmlSerializer writes base-class members before derived ones, which is the very property that keeps CST first. Moving vCOFINS up would put it ahead of vBC and change the element order. I therefore leave every property where it is and let each group answer through small overrides instead.

I make the new members methods rather than properties. XmlSerializer writes no element for a method, so none of them can add an element or need an ignore attribute. Object initialisers and direct assignments keep working because no constructor and no setter changes.

The shape on COFINSBasico is this. CalcularValor returns the derived amount, or null when the group cannot derive one. ObterValor returns the stored amount. AplicarCalculo stores the derived amount and reports whether it did. ObterDiferenca returns the stored amount minus the derived one. The first two are virtual, and a protected DefinirValor does the storing, so AplicarCalculo and ObterDiferenca are written once.

I choose virtual members with neutral defaults over abstract ones. COFINSNT has no amount, so null, zero and an empty store are the correct answers for it and it needs no code of its own. It also means that any further subclass of COFINSBasico elsewhere in the program still compiles.

With those in place, the first example gives 250.00 times 7.6 divided by 100, which is 19.00. CalcularValor returns it while vCOFINS remains zero; AplicarCalculo then sets vCOFINS to 19.00 and returns true. With 19.05 stored, ObterDiferenca gives 0.05. A COFINSQtde with quantity 12.5 and unit rate 0.48 gives 6.00. I deliberately return the difference and not a yes or no, since how many cents are tolerable is a decision for the code reading the document.

COFINSOutr needs the most care because its base, rate and quantity fields are nullable. With only vBC filled there is no rate, and treating the missing figure as zero would overwrite a good amount with nothing. With both pairs complete there are two candidate amounts and nothing in the group says which one is meant. So it calculates only when exactly one pair is complete. Otherwise CalcularValor returns null, AplicarCalculo returns false and leaves vCOFINS alone, and ObterDiferenca is null through ordinary nullable subtraction.

COFINSAliq and COFINSQtde cannot make that distinction, because their fields start at zero and are not nullable. An empty COFINSAliq derives 0, and AplicarCalculo on one that has only vCOFINS filled replaces that amount with 0. That is consistent with what the group would write, a base of zero, but it is another reason to keep the operation explicit.

Rounding follows the rest of the class. The overrides read the properties, not the private fields, so the factors are the rounded figures that also reach the XML, and the product goes through ValorHelper.Arredondar with 2. A derived amount therefore gets the same treatment as a stored one. How that helper resolves an exact half cent still has to be checked before comparing against amounts produced by another system; a one-cent difference there is probably rounding and not a mistake.

Callers mostly hold the wrapper, and some of them compare the runtime type of TipoCOFINS to find the right group. For the amount that becomes unnecessary, so COFINS gets ObterValor, AplicarCalculo and ObterDiferenca, which hand the question on. TipoCOFINS may legitimately be null, since the wrapper then writes no element, and in that case the answers are zero, false and null. Existing callers do not have to move to any of this.

Tests should pin down the two formulas with the figures above, that CalcularValor leaves vCOFINS untouched, and that AplicarCalculo changes only vCOFINS. For COFINSOutr they should cover each pair alone, half a pair, both pairs and none. COFINSNT and an empty COFINS should give the neutral answers. Finally, a serialised COFINSAliq and COFINSOutr should show the same elements in the same order as now, which protects the one thing this work must not disturb.

@@ -6,6 +6,9 @@
  * COFINSOutr makes its base, rate and quantity fields nullable and pairs each with a
  * ShouldSerialize method, so only the filled ones reach the XML. The other groups always write all
  * of their fields, zero included.
+ * Each group can also derive its amount from its own base and rate: CalcularValor returns it,
+ * AplicarCalculo stores it in vCOFINS and ObterDiferenca compares it with the stored one. No
+ * property calls them, so vCOFINS stays as assigned until AplicarCalculo is asked for.
  */
 using System.Xml.Serialization;
 using MelbeTro.Domain.Enuns;
@@ -29,6 +32,30 @@
         [XmlElement("COFINSNT", typeof(COFINSNT))]
         [XmlElement("COFINSOutr", typeof(COFINSOutr))]
         public COFINSBasico TipoCOFINS { get; set; }
+
+        /// <summary>
+        /// Stored amount of whichever group is held; zero without a group.
+        /// </summary>
+        public decimal ObterValor()
+        {
+            return TipoCOFINS == null ? 0m : TipoCOFINS.ObterValor();
+        }
+
+        /// <summary>
+        /// Recalculates the amount of the group held; false when nothing was stored.
+        /// </summary>
+        public bool AplicarCalculo()
+        {
+            return TipoCOFINS != null && TipoCOFINS.AplicarCalculo();
+        }
+
+        /// <summary>
+        /// Stored amount minus the calculated one; null when there is nothing to compare.
+        /// </summary>
+        public decimal? ObterDiferenca()
+        {
+            return TipoCOFINS == null ? null : TipoCOFINS.ObterDiferenca();
+        }
     }
 
     /// <summary>
@@ -41,6 +68,58 @@
         /// members before derived ones, which keeps CST first inside each group.
         /// </summary>
         public CSTCOFINS CST { get; set; }
+
+        /// <summary>
+        /// Amount that follows from the group's own figures, without storing it. Null means that
+        /// the group cannot derive one, which is the case for a group without an amount.
+        /// </summary>
+        public virtual decimal? CalcularValor() { return null; }
+
+        /// <summary>
+        /// Amount stored in the group; zero for a group without vCOFINS.
+        /// </summary>
+        public virtual decimal ObterValor() { return 0m; }
+
+        /// <summary>
+        /// Stores the calculated amount. Returns false, and changes nothing, when there is none.
+        /// </summary>
+        public bool AplicarCalculo()
+        {
+            decimal? valor = CalcularValor();
+            if (!valor.HasValue)
+            {
+                return false;
+            }
+
+            DefinirValor(valor.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Stored amount minus the calculated one; null when CalcularValor gives null.
+        /// </summary>
+        public decimal? ObterDiferenca()
+        {
+            return ObterValor() - CalcularValor();
+        }
+
+        protected virtual void DefinirValor(decimal valor) { }
+
+        /// <summary>
+        /// The rate is a percentage of the base.
+        /// </summary>
+        protected static decimal ValorPorAliquota(decimal baseCalculo, decimal percentual)
+        {
+            return ValorHelper.Arredondar(baseCalculo * percentual / 100m, 2);
+        }
+
+        /// <summary>
+        /// The rate is a money amount per unit, so there is no division.
+        /// </summary>
+        protected static decimal ValorPorQuantidade(decimal quantidade, decimal valorUnitario)
+        {
+            return ValorHelper.Arredondar(quantidade * valorUnitario, 2);
+        }
     }
 
     /// <summary>
@@ -63,7 +142,8 @@
         }
 
         /// <summary>
-        /// The rate uses 4, against 2 for the money amounts vBC and vCOFINS.
+        /// The rate uses 4, against 2 for the money amounts vBC and vCOFINS. It is a percentage:
+        /// 7.6 stands for 7.6% of vBC.
         /// </summary>
         public decimal pCOFINS
         {
@@ -76,6 +156,12 @@
             get { return ValorHelper.Arredondar(this._vCOFINS, 2); }
             set { this._vCOFINS = ValorHelper.Arredondar(value, 2); }
         }
+
+        public override decimal? CalcularValor() { return ValorPorAliquota(vBC, pCOFINS); }
+
+        public override decimal ObterValor() { return vCOFINS; }
+
+        protected override void DefinirValor(decimal valor) { vCOFINS = valor; }
     }
 
     /// <summary>
@@ -96,6 +182,9 @@
             set { this._qBCProd = ValorHelper.Arredondar(value, 4); }
         }
 
+        /// <summary>
+        /// Money amount per unit of qBCProd, not a percentage.
+        /// </summary>
         public decimal vAliqProd
         {
             get { return ValorHelper.Arredondar(this._vAliqProd, 4); }
@@ -107,10 +196,16 @@
             get { return ValorHelper.Arredondar(this._vCOFINS, 2); }
             set { this._vCOFINS = ValorHelper.Arredondar(value, 2); }
         }
-    }
-
-    /// <summary>
-    /// COFINS não tributado (CST 04 a 09).
+
+        public override decimal? CalcularValor() { return ValorPorQuantidade(qBCProd, vAliqProd); }
+
+        public override decimal ObterValor() { return vCOFINS; }
+
+        protected override void DefinirValor(decimal valor) { vCOFINS = valor; }
+    }
+
+    /// <summary>
+    /// COFINS não tributado (CST 04 a 09). It has no amount, so the defaults of the base serve it.
     /// </summary>
     public class COFINSNT : COFINSBasico
     {
@@ -124,7 +219,7 @@
         /// <summary>
         /// Only vCOFINS is non-nullable and always written. Any of the other four left null is
         /// omitted through its ShouldSerialize method, so one pair can be filled and the other left
-        /// out.
+        /// out. CalcularValor relies on that: it needs exactly one complete pair.
         /// </summary>
         private decimal? _vBC;
         private decimal? _pCOFINS;
@@ -174,5 +269,27 @@
         public bool ShouldSerializeqBCProd() { return qBCProd.HasValue; }
 
         public bool ShouldSerializevAliqProd() { return vAliqProd.HasValue; }
+
+        /// <summary>
+        /// Uses the pair that is complete. With none complete there is nothing to multiply, and
+        /// with both complete nothing tells which one is meant, so either case gives null.
+        /// </summary>
+        public override decimal? CalcularValor()
+        {
+            bool porAliquota = vBC.HasValue && pCOFINS.HasValue;
+            bool porQuantidade = qBCProd.HasValue && vAliqProd.HasValue;
+            if (porAliquota == porQuantidade)
+            {
+                return null;
+            }
+
+            return porAliquota
+                ? ValorPorAliquota(vBC.Value, pCOFINS.Value)
+                : ValorPorQuantidade(qBCProd.Value, vAliqProd.Value);
+        }
+
+        public override decimal ObterValor() { return vCOFINS; }
+
+        protected override void DefinirValor(decimal valor) { vCOFINS = valor; }
     }
 }
